The alert page picks its compact layout only when the screen area is small. The code that opens it has no way to ask for the compact layout on a larger screen. Navigation state should be able to request it, and pages opened without the request should keep today's behaviour.

The constructor reads everything it needs from the navigation state dictionary. "FlightPlanSummaryVm" is read with the indexer, while "Received", "FlightInstruction" and "AlertType" are read with TryGetValue. OnSizeAllocated then makes a fixed choice: if width * height is under 200000 it shrinks warningImage, the two labels, the root padding and spacing, and youMustAckLabel's padding. Nothing else can trigger that layout, so a caller that wants the denser presentation has no way to ask for it. The page is opened through a modal navigation that carries this state dictionary, so the natural place for the request is a new optional key there.

I follow the pattern already used for "Received". I read a "CompactLayout" entry with TryGetValue and an `as bool?` conversion, then keep the result in a private field next to the other state fields. A missing key or a value of the wrong type must not throw, unlike the "AlertType" cast. It should just mean "not requested", which keeps every existing caller working, including the push notification service that opens this page today. I don't consider a constructor parameter, because the page is built from the state dictionary and changing its signature would break that navigation path.

In OnSizeAllocated the condition becomes `_forceCompact || width * height < 200000`. The body stays as it is, so a forced compact layout looks exactly like the area-triggered one. The comment above the threshold has to mention the override so it stays true. The flag only ever turns compaction on. It never suppresses it on a small screen, because small screens need the compact sizes regardless.

Two examples. At 400×600 the area is 240,000: today that keeps the normal sizes, and with "CompactLayout" = true it now applies the compact ones. At 360×550 (198,000) the compact sizes apply either way. A string "true" or a missing key gives false, which leaves today's behaviour unchanged. Tests should pin down three things: a large size plus the flag compacts, a large size without the flag doesn't, and a non-bool value is ignored without an exception.

@@ -20,6 +20,7 @@
         private DateTime? _received;
         private Services.Instructions.FlightInstructionModel _instruction;
         private FullScreenAlertType _alertType;
+        private bool _forceCompact;
 
         public FullScreenAlertPage(Dictionary<string, object> state)
         {
@@ -35,6 +36,12 @@
 			object instructionObj;
 			state.TryGetValue("FlightInstruction", out instructionObj);
 			_instruction = instructionObj as Services.Instructions.FlightInstructionModel;
+
+			// A missing "CompactLayout" key, or a value that isn't a bool, leaves the layout to the
+			// size-based choice in OnSizeAllocated.
+			object compactObj;
+			state.TryGetValue("CompactLayout", out compactObj);
+			_forceCompact = (compactObj as bool?) == true;
 
             InitializeComponent();
 
@@ -78,8 +85,9 @@
         {
             base.OnSizeAllocated(width, height);
             // Area threshold in layout units: 360×550 = 198,000 switches to the compact sizes,
-            // while 400×600 = 240,000 doesn't.
-            if (width * height < 200000)
+            // while 400×600 = 240,000 doesn't. A "CompactLayout" state value of true applies the
+            // compact sizes regardless of area.
+            if (_forceCompact || width * height < 200000)
             {
                 warningImage.HeightRequest = 50;
                 flightInstructionTitleLabel.FontSize = 16;
